A guild-war domain row only shows correctly the first time it is set up. If the same row is filled again, whether refreshed with new server data or switched between attack and occupation mode, it keeps old state. An attack row can still show the give-up button left from occupation mode. An occupation row keeps the attack countdown ticking in its time label. A reward icon hidden once stays hidden even when a later reward names it. Rows should be reusable in either mode and in any order, and the two modes should share their common setup instead of repeating it.

The row has two entry points, attInit and occupationInit. Each one writes only the parts of the row it cares about and assumes everything else is still as Awake left it. That assumption holds for a freshly instantiated row. The manager currently builds rows with NGUITools.AddChild and calls attInit right away, so in practice each row is probably set up exactly once. The row, though, holds no state that prevents a second init, and the pieces each init forgets to touch are exactly the ones that go wrong when a row is refreshed in place or switched from one mode to the other.

There are three concrete leaks. First, attInit never touches giveupButton. Awake hides it, but once occupationInit has switched it on for a guild master, a later attInit leaves it showing on an attack row. Second, occupationInit never touches remainTime. The field comment claims occupation rows keep it at 0, which is only true for a row that was never an attack row. Update keeps counting down and writes into occupationTimeLabel. That label lives under LabelPanel, which neither mode hides, so the stale countdown stays visible on an occupation row. Third, the reward blocks only ever call SetActive(false) on an icon. They never turn it back on. A slot emptied once stays dark for good, even when a later reward names it, and its count label still shows text next to nothing.

Here is the reward case with values. Suppose the first occupationInit gets reward2 as an empty string. rewardSprite2 is hidden and rewardCountLabel2 is blanked. Now suppose a second occupationInit gets reward2 "gold" with rewardcount2 3. Today the sprite name becomes "gold" and the label reads "x3", but the icon object is still inactive, so the player sees "x3" beside an empty slot. After the change, the same second call makes the icon active, sets its name to "gold", and sets the label to "x3".

Here is the timer case. attInit gets remainTime 3725.4, and Update starts showing 1 hour, 2 minutes, 5 seconds. If occupationInit then runs on the same row, nothing resets remainTime. The label keeps counting down for about an hour on a row that has no countdown. After the change, occupationInit sets remainTime to 0 and clears occupationTimeLabel at once. Update's else branch then keeps the label empty, which makes the field comment true again. I rewrite that comment to say occupationInit does the reset.

While fixing these, the duplication becomes the main obstacle. The target-arrow block is copied word for word into both inits. Reading the three domain numbers and filling the two name labels is nearly identical in both. The four panel and button toggles appear twice as mirror images. The reward handling is three copies of the same if/else over six separately named fields. Each leak above is a place where one copy was kept in step with the other and one was not. So I fix them by giving every piece of shared state a single owner, not by adding more special-case lines to each init.

I add four private helpers. setDomainInfo reads areaNum, detailAreaNum and domainNum and fills areaNameLabel and domainNameLabel, keeping the existing comment about the domain name being a format string. setTargetArrow computes whether all three numbers match the parent's target. It then sets arrowIcon to target-and-type-1 and arrowIcon2 to target-and-other-type. That gives the same three outcomes as the nested if/else: type 1 shows only the first arrow, any other type shows only the second, and a non-target row hides both. setMode takes one flag and shows either the occupation panel and button or the attack panel and button, in the same order the inits used. setReward fills one slot. It sets the icon's active state from whether the name is non-empty, which is what switches a previously hidden icon back on. Then it writes either the sprite name and the "x" count or an empty label, exactly as before.

For the rewards I replace the six fields with two arrays sized by a constant of 3, the number of Item children under ItemPanel. Awake then fills them in one loop over Item1 to Item3, looking up ItemIcon and AmountLabel exactly as the chained FindChild calls did. occupationInit reads "reward" plus the slot number and "rewardcount" plus the slot number, which are the same keys reward1 to reward3 and rewardcount1 to rewardcount3 it reads today. Nothing the server sends changes. The fields were private, so no other code depends on their names.

I considered keeping the six fields and just adding SetActive(true) in each branch. That fixes the icon leak but keeps three copies that must stay in step, which is the pattern that caused the bugs. I also considered a single reset method called at the top of both inits that puts everything back to its Awake state. That is harder to keep honest, because each init would then undo and redo the same objects, and the reset would need updating whenever a mode gains a new element. Letting each helper set its state fully from its inputs avoids both problems.

attInit now calls setDomainInfo, sets the bar and its percentage label as before (a per of 75 still gives 0.75 and "75%"), stores remainTime, explicitly hides giveupButton, sets the arrows, and switches to attack mode. occupationInit calls setDomainInfo, clears the timer, fills the three slots, switches to occupation mode, applies the same guild_grade and getDomainGiveUpButton check to giveupButton, and sets the arrows. The relative order of the visible effects in each init stays as it was: names, then mode-specific content, then toggles, then button and arrows in occupationInit.

I leave the occupation bar alone when switching to occupation mode, because it lives under AttackPanel, which setMode hides. I also leave isClicked and the delayLoad coroutine as they are. A pending dialog still opens for the numbers the row holds when the delay ends, just as it does now. The Awake comment about the give-up button still says it starts hidden, and I add that attInit hides it again.

The public surface stays unchanged. attInit and occupationInit keep their signatures. getAreaNum, getDetailAreaNum and getDomainNum still return the stored numbers that the manager adds to its request hashtable. giveup still hands the same numbers and the row itself to checkOccupation. A single init on a fresh row produces the same labels, icons, arrows and button states as today.

The tests should focus on repeated and mixed inits on one row. Running occupationInit as a master followed by attInit must leave the give-up button hidden. attInit with a positive remainTime followed by occupationInit must leave the time label empty on the next Update. An empty reward followed by a named one must show the icon. Each target-type and non-target combination must still light exactly the arrows it does today.

@@ -37,12 +37,14 @@
     private UISlider occupationBar;
     private UILabel occupationLabel;
 
-    private UISprite rewardSprite1;
-    private UISprite rewardSprite2;
-    private UISprite rewardSprite3;
-    private UILabel rewardCountLabel1;
-    private UILabel rewardCountLabel2;
-    private UILabel rewardCountLabel3;
+    /// <summary>
+    /// Number of reward slots under OccupationPanel/ItemPanel (Item1 to Item3), matched by the
+    /// server keys reward1..reward3 and rewardcount1..rewardcount3.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 3;
+
+    private UISprite[] rewardSprites = new UISprite[REWARD_SLOT_COUNT];
+    private UILabel[] rewardCountLabels = new UILabel[REWARD_SLOT_COUNT];
 
     //attack
     private UILabel occupationTimeLabel;
@@ -62,8 +64,8 @@
 
 
     /// <summary>
-    /// Seconds left, set only by attInit and lowered each frame in Update; occupation rows keep it
-    /// at 0, so their time label stays empty.
+    /// Seconds left, set by attInit and lowered each frame in Update. occupationInit resets it to 0,
+    /// so an occupation row's time label stays empty even when the row was an attack row before.
     /// </summary>
     private double remainTime;
 
@@ -76,118 +78,102 @@
         this.parent = parent;
 
         //이름 설정
-        string areaName = Lang.getString(result.Value<string>("areaName"));
-        string domainName = Lang.getString(result.Value<string>("domainName"));
-        
+        setDomainInfo(result);
+
         // per is a percentage from 0 to 100.
         float per = result.Value<float>("per");
+
+        //UI셋팅
+        // The slider expects 0 to 1, so a per of 75 gives a value of 0.75 and the label "75%".
+        occupationBar.value = per / 100;
+        occupationLabel.text = per + "%";
+
+        remainTime = result.Value<double>("remainTime");
+
+        // Attack rows never offer a give-up, even when this row showed one as an occupation row.
+        giveupButton.SetActive(false);
+
+        setTargetArrow();
+
+        //on off 설정
+        setMode(false);
+    }
+    public void occupationInit(JToken result, GuildWarOccupationManager parent) {
+        this.parent = parent;
+
+        setDomainInfo(result);
+
+        // An occupation row has no countdown; clear what an earlier attInit may have left.
+        remainTime = 0;
+        occupationTimeLabel.text = string.Empty;
+
+        //UI셋팅
+        // Slot i reads the keys "reward" + (i + 1) and "rewardcount" + (i + 1).
+        for(int i = 0; i < REWARD_SLOT_COUNT; i++) {
+            string slot = (i + 1).ToString();
+            setReward(i, result.Value<string>("reward" + slot), result.Value<int>("rewardcount" + slot));
+        }
+
+        //on off설정
+        setMode(true);
+
+        //버튼셋팅
+        //멤버일때는 무조건 버튼 x
+        giveupButton.SetActive(ServerData.guild_grade == 0 && parent.getDomainGiveUpButton());
+
+        setTargetArrow();
+    }
+
+    /// <summary>
+    /// Reads the three domain numbers and fills the area and domain name labels. Both modes share
+    /// these keys.
+    /// </summary>
+    private void setDomainInfo(JToken result) {
         areaNum = result.Value<int>("areaNum");
         detailAreaNum = result.Value<int>("detailAreaNum");
         domainNum = result.Value<int>("domainNum");
 
-        //UI셋팅
-        areaNameLabel.text = areaName;
+        areaNameLabel.text = Lang.getString(result.Value<string>("areaName"));
         // The localized domain name is a format string, and the raw "domainNum" value read as a
         // string fills its placeholder.
-        domainNameLabel.text = LangFormatString.formatString(domainName, new string[] {result.Value<string>("domainNum") });
-        // The slider expects 0 to 1, so a per of 75 gives a value of 0.75 and the label "75%".
-        occupationBar.value = per / 100;
-        occupationLabel.text = per + "%";
-
-        remainTime = result.Value<double>("remainTime");
-        
-        // A row is the target only when all three numbers match. targetType 1 shows arrowIcon, any
-        // other type shows arrowIcon2, and rows that are not the target hide both.
-        if(areaNum == parent.targetAreaNum && detailAreaNum == parent.targetDetailAreaNum && domainNum == parent.targetDomainNum) {
-            if(parent.targetType == 1) {
-                arrowIcon.SetActive(true);
-                arrowIcon2.SetActive(false);
-            } else {
-                arrowIcon.SetActive(false);
-                arrowIcon2.SetActive(true);
-            }
+        domainNameLabel.text = LangFormatString.formatString(Lang.getString(result.Value<string>("domainName")), new string[] { result.Value<string>("domainNum") });
+    }
+
+    /// <summary>
+    /// A row is the target only when all three numbers match. targetType 1 shows arrowIcon, any
+    /// other type shows arrowIcon2, and rows that are not the target hide both.
+    /// </summary>
+    private void setTargetArrow() {
+        bool isTarget = areaNum == parent.targetAreaNum && detailAreaNum == parent.targetDetailAreaNum && domainNum == parent.targetDomainNum;
+        arrowIcon.SetActive(isTarget && parent.targetType == 1);
+        arrowIcon2.SetActive(isTarget && parent.targetType != 1);
+    }
+
+    /// <summary>
+    /// Shows the occupation panel and button, or the attack panel and button, never both.
+    /// </summary>
+    private void setMode(bool occupation) {
+        occupationPanel.SetActive(occupation);
+        occupationButton.SetActive(occupation);
+
+        attackPanel.SetActive(!occupation);
+        attackButton.SetActive(!occupation);
+    }
+
+    /// <summary>
+    /// A reward with a name shows its sprite and an "x" count, so a count of 5 reads "x5". A null
+    /// or empty name hides the icon and blanks the count. The icon is switched back on for a named
+    /// reward, so a slot emptied by an earlier init shows again.
+    /// </summary>
+    private void setReward(int index, string rewardName, int rewardCount) {
+        bool hasReward = !String.IsNullOrEmpty(rewardName);
+        rewardSprites[index].gameObject.SetActive(hasReward);
+        if(hasReward) {
+            rewardSprites[index].spriteName = rewardName;
+            rewardCountLabels[index].text = "x" + rewardCount;
         } else {
-            arrowIcon.SetActive(false);
-            arrowIcon2.SetActive(false);
-        }
-
-
-
-        //on off 설정
-        occupationPanel.SetActive(false);
-        occupationButton.SetActive(false);
-
-        attackPanel.SetActive(true);
-        attackButton.SetActive(true);
-    }
-    public void occupationInit(JToken result, GuildWarOccupationManager parent) {
-        this.parent = parent;
-
-        areaNum = result.Value<int>("areaNum");
-        detailAreaNum = result.Value<int>("detailAreaNum");
-        domainNum = result.Value<int>("domainNum");
-
-
-        string areaName = Lang.getString(result.Value<string>("areaName"));
-        string domainName = Lang.getString(result.Value<string>("domainName"));
-        string reward1 = result.Value<string>("reward1");
-        string reward2 = result.Value<string>("reward2");
-        string reward3 = result.Value<string>("reward3");
-        int rewardcount1 = result.Value<int>("rewardcount1");
-        int rewardcount2 = result.Value<int>("rewardcount2");
-        int rewardcount3 = result.Value<int>("rewardcount3");
-
-        //UI셋팅
-        areaNameLabel.text = areaName;
-        domainNameLabel.text = LangFormatString.formatString(domainName, new string[]{ result.Value<string>("domainNum") });
-
-        // A reward with a name shows its sprite and an "x" count, so a count of 5 reads "x5". A
-        // null or empty name hides the icon and blanks the count.
-        if(!String.IsNullOrEmpty(reward1)) {
-            rewardSprite1.spriteName = reward1;
-            rewardCountLabel1.text = "x" + rewardcount1;
-        } else {
-            rewardSprite1.gameObject.SetActive(false);
-            rewardCountLabel1.text = string.Empty;
-        }
-        if(!String.IsNullOrEmpty(reward2)) {
-            rewardSprite2.spriteName = reward2;
-            rewardCountLabel2.text = "x" + rewardcount2;
-        } else {
-            rewardSprite2.gameObject.SetActive(false);
-            rewardCountLabel2.text = string.Empty;
-        }
-        if(!String.IsNullOrEmpty(reward3)) {
-            rewardSprite3.spriteName = reward3;
-            rewardCountLabel3.text = "x" + rewardcount3;
-        } else {
-            rewardSprite3.gameObject.SetActive(false);
-            rewardCountLabel3.text = string.Empty;
-        }
-        //on off설정
-        occupationPanel.SetActive(true);
-        occupationButton.SetActive(true);
-
-        attackPanel.SetActive(false);
-        attackButton.SetActive(false);
-
-        //버튼셋팅
-        //멤버일때는 무조건 버튼 x
-        giveupButton.SetActive(ServerData.guild_grade == 0 && parent.getDomainGiveUpButton());
-
-        if(areaNum == parent.targetAreaNum && detailAreaNum == parent.targetDetailAreaNum && domainNum == parent.targetDomainNum) {
-            if(parent.targetType == 1) {
-                arrowIcon.SetActive(true);
-                arrowIcon2.SetActive(false);
-            } else {
-                arrowIcon.SetActive(false);
-                arrowIcon2.SetActive(true);
-            }
-        } else {
-            arrowIcon.SetActive(false);
-            arrowIcon2.SetActive(false);
-        }
-
+            rewardCountLabels[index].text = string.Empty;
+        }
     }
 
     #region 버튼컨트롤
@@ -276,14 +262,13 @@
         occupationBar = transform.FindChild("AttackPanel").FindChild("ProgressBar").GetComponent<UISlider>();
         occupationLabel = occupationBar.transform.FindChild("Label").GetComponent<UILabel>();
 
-        //스프라이트
-        rewardSprite1 = occupationPanel.transform.FindChild("ItemPanel").FindChild("Item1").FindChild("ItemIcon").GetComponent<UISprite>();
-        rewardSprite2 = occupationPanel.transform.FindChild("ItemPanel").FindChild("Item2").FindChild("ItemIcon").GetComponent<UISprite>();
-        rewardSprite3 = occupationPanel.transform.FindChild("ItemPanel").FindChild("Item3").FindChild("ItemIcon").GetComponent<UISprite>();
-        //라벨
-        rewardCountLabel1 = occupationPanel.transform.FindChild("ItemPanel").FindChild("Item1").FindChild("AmountLabel").GetComponent<UILabel>();
-        rewardCountLabel2 = occupationPanel.transform.FindChild("ItemPanel").FindChild("Item2").FindChild("AmountLabel").GetComponent<UILabel>();
-        rewardCountLabel3 = occupationPanel.transform.FindChild("ItemPanel").FindChild("Item3").FindChild("AmountLabel").GetComponent<UILabel>();
+        //스프라이트, 라벨
+        Transform itemPanel = occupationPanel.transform.FindChild("ItemPanel");
+        for(int i = 0; i < REWARD_SLOT_COUNT; i++) {
+            Transform item = itemPanel.FindChild("Item" + (i + 1));
+            rewardSprites[i] = item.FindChild("ItemIcon").GetComponent<UISprite>();
+            rewardCountLabels[i] = item.FindChild("AmountLabel").GetComponent<UILabel>();
+        }
  
         // These paths use slash-separated FindChild paths instead of chained calls, but they
         // resolve the same way.
@@ -291,7 +276,8 @@
         arrowIcon2 = transform.FindChild("AttackPanel/ArrowIcon2").gameObject;
         occupationTimeLabel = transform.FindChild("LabelPanel/OccupationTimeLabel").GetComponent<UILabel>();
         giveupButton = transform.FindChild("ButtonPanel/CancelButton").gameObject;
-        // The give-up button starts hidden; only occupationInit can turn it on.
+        // The give-up button starts hidden; only occupationInit can turn it on, and attInit hides it
+        // again.
         giveupButton.SetActive(false);
 
     }
